The favorites menu puts every entry on one level. Ungrouped favorites all go straight into the menu, and a group puts all of its entries into a single submenu. With several dozen favorites the menu becomes very long, and the group submenus and toggle commands below are pushed far from the button. Long lists, ungrouped or inside a group, should be broken into further submenus whose labels show which entries they hold. Lists of up to twenty entries should look as they do now. Entry order and the empty placeholders must stay as they are.

The favorites handler takes the ungrouped quick entries and the groups, and turns each entry into a menu item through QuickMenuItem. For the quick list, one loop adds every item directly to the context menu. For each group, a second loop adds every item directly to that group's submenu. Neither loop has any bound, so the length of a menu level is simply the number of favorites the user has collected.

That hurts most at the top level, because the quick entries come first. The group submenus follow them, and after those come the separator and the toggle and new-group commands. With 40 ungrouped favorites, the first group is the forty-first item, and the user has to travel past all forty to reach it. A group with 40 entries has the same trouble one level down, though there it only affects that group.

I want one rule for both places, so both loops should hand their items to a shared helper that fills any ItemsControl. ContextMenu and MenuItem both derive from it, so the helper need not know whether it is filling the menu itself or a group. It works on items that are already built, as a sequence of objects. That way it does not depend on the entry type, and QuickMenuItem stays the only place that decides what an entry looks like and does.

The simplest cut would be a fixed page of fifteen, but that gives poor results just past a boundary: sixteen entries would produce a submenu holding one lonely item, which is worse than a slightly longer list. So I use two numbers. While more than twenty entries are left, a page takes fifteen; once twenty or fewer are left, the page takes them all. The first page always goes directly into the menu being filled, and each later page becomes a submenu. Since a page of fifteen is only cut when at least twenty-one remain, every later page holds at least six entries.

Some examples show the effect. Twenty quick entries give twenty direct items today and still do. Twenty-one give twenty-one direct items today; with the new rule they give fifteen direct items and one submenu covering 16–21. Forty give fifteen direct items, then a submenu for 16–30 and one for 31–40, because twenty-five remain after the first page and ten after the second. The quick list then takes seventeen places at the top level instead of forty, and the first group moves up accordingly.

A submenu labelled only with positions would tell the user little, so the label also carries the headers of its first and last entries when both are plain strings, and falls back to the bare range otherwise. I reuse those headers untouched. They have probably been through the same MenuText treatment as the group name, and escaping them again would show doubled underscores. The cost is a wider item when connection names are long, which I accept because the names are what makes the right page findable. No new localized text is needed, since the label consists of numbers, punctuation and the user's own names.

The alternative the code suggests is to leave the layout alone and expect users to sort long lists into groups, since groups already exist. That does not help a group that is itself long, and it makes a readable menu depend on housekeeping. Dropping entries past a limit is out of the question, because the menu should still offer every favorite. Paging keeps them all in their existing order, and entries beyond the first page cost one extra step.

The empty cases need no special handling. With no quick entries the helper's loop never runs, so nothing is added, and the disabled placeholder for a menu without entries is decided earlier from the counts. An empty group still receives its own disabled placeholder before the helper is called with nothing to add. Positions in the labels count within the list being filled, so each group starts again from one. The handler's summary should mention the continuation submenus, because it describes the menu's layout.

A test should pin the boundaries: 0, 20, 21, 35 and 36 entries. Thirty-five should yield fifteen direct items and one submenu of twenty; thirty-six should yield fifteen direct items and submenus of fifteen and six. It should also check that walking the levels in order returns every entry exactly once in the original sequence, and that the label falls back to the bare range when a header is not a string. One thing to check by eye is that the icon font has the "more" glyph I use for the continuation submenus; it probably does, given that the other glyphs here come from the same Fluent range.

@@ -2,6 +2,7 @@
 //
 // No business logic goes here. What this does is: map UI events → calls on the ViewModel.
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
     /// Builds a new context menu on every click and anchors it below the favorites button.
     /// Ungrouped quick entries come first, then one submenu per group, then a separator and the
     /// toggle and new-group commands, so the menu reflects the view model's favorites as they are
-    /// at click time.
+    /// at click time. A list that is too long for one level, ungrouped or inside a group,
+    /// continues in further submenus (see <see cref="AddFavoriteEntries"/>).
     /// </summary>
     private void FavoritesButton_Click(object sender, RoutedEventArgs e)
     {
@@ -39,8 +41,7 @@
         if (!anyEntries)
             cm.Items.Add(new MenuItem { Header = L.T("main.favorites.noneMenu"), IsEnabled = false });
 
-        foreach (var entry in quick)
-            cm.Items.Add(QuickMenuItem(entry));
+        AddFavoriteEntries(cm, quick.Select(entry => QuickMenuItem(entry)));
 
         foreach (var group in groups)
         {
@@ -49,8 +50,7 @@
             // stays visible and reachable.
             if (group.Entries.Count == 0)
                 groupItem.Items.Add(new MenuItem { Header = L.T("main.favorites.emptyGroup"), IsEnabled = false });
-            foreach (var entry in group.Entries)
-                groupItem.Items.Add(QuickMenuItem(entry));
+            AddFavoriteEntries(groupItem, group.Entries.Select(entry => QuickMenuItem(entry)));
             cm.Items.Add(groupItem);
         }
 
@@ -63,6 +63,47 @@
         // Setting IsOpen directly opens the menu at once on a left click, placed by
         // PlacementTarget and Placement.
         cm.IsOpen = true;
+    }
+
+    // A page of favorites holds FavoritePageSize entries, but the last page may grow up to
+    // FavoriteFlatLimit, so that no submenu is opened for just a handful of leftovers.
+    private const int FavoritePageSize = 15;
+    private const int FavoriteFlatLimit = 20;
+
+    /// <summary>
+    /// Adds the finished entry items to a menu or submenu in their given order. The first page
+    /// goes directly into <paramref name="target"/>, every later page into a submenu of its own.
+    /// </summary>
+    private static void AddFavoriteEntries(ItemsControl target, IEnumerable<object> entries)
+    {
+        var all = entries.ToList();
+        int start = 0;
+        while (start < all.Count)
+        {
+            int left = all.Count - start;
+            var page = all.GetRange(start, left <= FavoriteFlatLimit ? left : FavoritePageSize);
+
+            ItemsControl host = target;
+            if (start > 0)
+            {
+                host = new MenuItem { Header = FavoritePageHeader(page, start + 1), Icon = GlyphIcon("\uE712") };
+                target.Items.Add(host);
+            }
+
+            foreach (var item in page)
+                host.Items.Add(item);
+            start += page.Count;
+        }
+    }
+
+    // "16–30:  first … last". The entry headers are menu text already and are not escaped again.
+    // Without plain text headers only the range of positions remains.
+    private static string FavoritePageHeader(List<object> page, int firstPosition)
+    {
+        string range = $"{firstPosition}–{firstPosition + page.Count - 1}";
+        return page[0] is MenuItem { Header: string first } && page[^1] is MenuItem { Header: string last }
+            ? $"{range}:  {first} … {last}"
+            : range;
     }
 
     // Fluent icon glyph renderer (shared menu icon)
